During the parameter pass the status line shows the same generic "reconstructing parameters" text from start to finish. Each read can retry several times with waits, so the dialog can look stuck. The status line should name the parameter being read and show how far through the list the pass is.

Right now ReconstructParametersFromEEPROM loops over mDeviceParams. For each parameter that is not skipped, it runs a RetryThrower block with up to three attempts and a 2000 ms pause, and each SendAndReceive waits up to 1000 ms. The only text shown during all of this is whatever UpdateStatus last received, which is Strings.ReconstructingParameters. The progress bar moves, but it is shared with the component reads, so it gives no hint which parameter is slow or failing. That matters most when the pass stops early on a mismatched reply, because it gives no feedback.

I want a second UpdateStatus overload that takes the phase text, a detail string, and the current and total counts. It formats them as "{0} {1} ({2}/{3})" and hands the result to the existing UpdateStatus. That keeps the BeginInvoke marshalling and the IsHandleCreated check in one place. It also means a fire-and-forget update before each read never blocks the worker on the UI thread. Building the string inline in the loop would also work. A small helper reads better, though, and the component passes could use it later with a slot index. I use par.Name as the detail, because that is the same name ParameterDataView puts in the grid.

The counter goes up for every entry in mDeviceParams, skipped ones included, and the total is mDeviceParams.Count. The timestamp parameter is removed from the list before the loop starts, so it is not counted. Skipped parameters are not announced, so the displayed position can jump, for example from 3/40 to 5/40 when the fourth entry is a PIN. I think that is acceptable: the position still lines up with the list. The status is set only after the skip check and before the retry block, so a parameter that hangs in retries stays named on screen. No other texts, results or progress values change. A test should check that the label shows the name and position of the parameter currently being read, and that skipped parameters never appear.

For example, take 40 parameters left after the timestamp read, where the fifth one is Norm. Today the label reads just the ReconstructingParameters text while Norm is fetched. With the overload it reads that text followed by "Norm (5/40)".

@@ -203,6 +203,13 @@
 			}));
 		}
 
+		/// <summary>
+		/// Shows the phase text together with the item currently being read and its position.
+		/// </summary>
+		private void UpdateStatus(string status, string detail, int current, int total) {
+			UpdateStatus(string.Format("{0} {1} ({2}/{3})", status, detail, current, total));
+		}
+
 		private void UpdateSuccess() {
 			if (!this.IsHandleCreated) return;
 
@@ -669,8 +676,10 @@
 					return;
 				}
 			}
+			int paramIndex = 0;
 			foreach (DeviceParameter par in mDeviceParams) {
 				if (mAbort) return;
+				paramIndex++;
 
 				// Skipped parameters still count toward progress, so the bar can reach its total.
 				if (par.CheckMinimumVersion(this.mCommunicationManager.DiscoveryInformation.CentralSoftwareVersion) == false
@@ -679,6 +688,9 @@
 					mElementsRead++;
 					continue;
 				}
+
+				// Name the parameter before its reads start, so a slow or retrying read stays visible.
+				UpdateStatus(Strings.ReconstructingParameters, par.Name, paramIndex, mDeviceParams.Count);
 
 				ParameterRead parData = null;
 
